When a battle starts with incomplete data, the fighter fails in ways that are hard to trace. A missing hero or user gives a bare null reference. A current monster of the wrong type gives a bare cast exception. A missing hero or monster image is silently handed to the voxelator as null. The no-monster fallback crashes if the voxelator has no image, and its warning does not say which fighter is affected. Each of these should fail or warn with a message that names the fighter and what is missing. A missing image should keep the current model instead of voxelating nothing.

Setting up a fighter depends on several things from `ParseController.Instance`: the current hero, the current user, the current monster, and the image resources named by the mob's asset name. None of these are checked before use. In `InitAsUserFighter`, `parseMob` is assigned from `currentUserHero` and the next real use is `parseMob.HitPoints(ParseController.Instance.currentUser.Level)`. If either the hero or the user is missing, the player's init dies with a NullReferenceException. Nothing in that exception says which of the two was absent or which fighter was being built.

`InitAsMonsterFighter` starts with a hard cast, `(ParseBarcodeMonster)parseMob`. A null mob passes through that cast, and the code already handles that case with the 1000 HP fallback and the `parseBarcodeMonster != null` branches. A mob that is not a barcode monster, however, throws InvalidCastException on the first line, before anything useful has happened. That case is not a recoverable one. `Skill` also casts `EnemyFighter.parseMob` and its own owner's mob to `ParseBarcodeMonster`, so the fight would probably break later even if init got through. The right move is to fail at this point with a message that gives the actual type. I switch to `as`, and when the mob is non-null but the result is null I throw an InvalidOperationException that names the fighter's game object and `parseMob.GetType().Name`. I keep it an exception rather than a log and early return. Returning early would leave `_currentHP` at zero, and once the state becomes FIGHTING the `Update` death check would quietly end the fight. That would be a worse symptom than a clear exception from `InitFighter`.

For the player I handle the hero and the user the same way, one after the other, so the message says which one is missing. The button and UI activation calls above stay where they are. The exception comes from the same call that throws today, only with a readable reason.

Images are the second gap. Both init paths write `(Texture2D)Resources.Load(...)` straight into `fighterVoxelator.SourceImage` right after `CleanReset()`, then call `Voxelate()`. `Resources.Load` returns null for a missing path, so a hero whose `AssetName` is "knight" with no texture under Images/heroes today gets a reset voxelator fed a null image. That probably fails inside the voxelator or leaves an empty model, and nothing says which asset was looked for. With the change, the path is built once and loaded with `as Texture2D`. If the result is null, an error is logged that names the fighter and the full Resources path "Resources/Images/heroes/knight". In that case `CleanReset` and `Voxelate` are skipped, so whatever image the voxelator already had stays on screen. The monster branch gets the same treatment with "Images/monsters/" plus `spriteName`. A missing image does not deserve an exception: the fight still works without the right model, so an error log plus keeping the old model is the proportionate response. Using `as` also means an asset that exists but is not a texture is reported the same way, where the cast would have thrown.

The no-monster fallback reads `fighterVoxelator.SourceImage.name`. If the voxelator has no image either, this throws a NullReferenceException that hides the real cause, which is that there is no current monster. I check for that and throw an InvalidOperationException saying that there is no current monster and no image to fall back to. When an image does exist, the fallback behaves as before. The warning text becomes one that names the fighter and the image being shown, in place of the vague "using whatevers there". The comment above the fallback stays true, since the voxelator still keeps its image and the image name is still the displayed name.

Callers see different exception types and messages in the failure cases. They get InvalidOperationException instead of NullReferenceException or InvalidCastException, and a log error instead of a null image. The valid path is untouched. With a real barcode monster and existing textures, the same HP, skills, label and voxel model come out as before. `BattleController` calls `InitFighter` directly and probably does not catch anything, so the behaviour there is still a thrown exception, only a more informative one.

A test should set a non-barcode mob as the current monster and assert that InvalidOperationException is thrown with the type name in its message. Another should give the hero an asset name with no texture and check that init completes, an error is logged, and the voxelator's previous image is kept. A third should clear both the current monster and the voxelator image and expect the new exception instead of a null reference.

@@ -88,6 +88,12 @@
 		battleController.player.gameObject.SetActive(true);
 
 		parseMob = ParseController.Instance.currentUserHero;
+		if (parseMob == null) {
+			throw new System.InvalidOperationException("Fighter " + gameObject.name + ": cannot init the player fighter, ParseController has no current user hero");
+		}
+		if (ParseController.Instance.currentUser == null) {
+			throw new System.InvalidOperationException("Fighter " + gameObject.name + ": cannot init the player fighter, ParseController has no current user to take the hero level from");
+		}
 
 		// Sets the backing field directly, so the bar is set up through TotalValue and
 		// StartingValue instead of through the property setter.
@@ -131,15 +137,25 @@
 		}
 
 		fighterNameLabel.text = ParseController.Instance.currentUserHero.HeroName;
-		fighterVoxelator.CleanReset();
-		fighterVoxelator.SourceImage = (Texture2D)Resources.Load("Images/heroes/"+parseMob.AssetName);
-		fighterVoxelator.Voxelate ();
+		string heroImagePath = "Images/heroes/"+parseMob.AssetName;
+		Texture2D heroImage = Resources.Load(heroImagePath) as Texture2D;
+		if (heroImage == null) {
+			Debug.LogError("Fighter " + gameObject.name + ": no hero texture found at Resources/" + heroImagePath + ", keeping the current model");
+		}
+		else {
+			fighterVoxelator.CleanReset();
+			fighterVoxelator.SourceImage = heroImage;
+			fighterVoxelator.Voxelate ();
+		}
 	}
 
 	void InitAsMonsterFighter() {
 		parseMob = ParseController.Instance.currentMonster;
 
-		var parseBarcodeMonster = (ParseBarcodeMonster)parseMob;
+		var parseBarcodeMonster = parseMob as ParseBarcodeMonster;
+		if (parseMob != null && parseBarcodeMonster == null) {
+			throw new System.InvalidOperationException("Fighter " + gameObject.name + ": current monster is a " + parseMob.GetType().Name + ", expected a ParseBarcodeMonster");
+		}
 
 		globalCoolDown += Constants.MONSTER_REACTION_SPEED_SLOWED_AMOUNT;
 
@@ -218,17 +234,27 @@
 			spriteName = parseBarcodeMonster.AssetName;
 			monsterName = parseBarcodeMonster.MonsterName;
 
-			fighterVoxelator.CleanReset();
-			fighterVoxelator.SourceImage = (Texture2D)Resources.Load("Images/monsters/"+spriteName);
-			fighterVoxelator.Voxelate ();
+			string monsterImagePath = "Images/monsters/"+spriteName;
+			Texture2D monsterImage = Resources.Load(monsterImagePath) as Texture2D;
+			if (monsterImage == null) {
+				Debug.LogError("Fighter " + gameObject.name + ": no monster texture found at Resources/" + monsterImagePath + ", keeping the current model");
+			}
+			else {
+				fighterVoxelator.CleanReset();
+				fighterVoxelator.SourceImage = monsterImage;
+				fighterVoxelator.Voxelate ();
+			}
 
 		}
 		else {
 			// Without a monster, the voxelator keeps whatever image it already has, and that
 			// image's name doubles as the displayed name.
+			if (fighterVoxelator.SourceImage == null) {
+				throw new System.InvalidOperationException("Fighter " + gameObject.name + ": no current monster and no image on the voxelator to fall back to");
+			}
 			spriteName = fighterVoxelator.SourceImage.name;
 			monsterName = spriteName;
-			Debug.LogWarning ("no current monster found, using whatevers there");
+			Debug.LogWarning ("Fighter " + gameObject.name + ": no current monster found, showing the voxelator's current image '" + spriteName + "'");
 		}
 
 		fighterNameLabel.text = monsterName;
